The DelegateProperty tests say that a property changed from a worker thread takes effect on the UI thread, but they only read the value back there. A setter that ran entirely on the worker could leave the same value behind and still pass. The tests should show on which thread each change really happens, for every property they already set from the worker. Link labels, progress bars, list views and panels should also be changed from a worker while on a shown form. For progress bars, reading the value back on the UI thread is enough.

The worker test asserts that InvokeRequired is true for the label, combo box, check box and button, then sets their properties and reads each one through OnUi. That proves the body crosses threads and that the UI thread later sees the new value. It does not prove that the setter's work happened on the UI thread, which is what the file header promises with "take effect on the UI thread".

The gap comes from how a control stores its state. Text or Enabled probably ends up in a field or in the native window, and both can be read from either thread. Suppose button.Enabled = false ran directly on the worker without throwing. The field would become false, OnUi would read false, and Assert.False would pass. So the read-back checks the value and says little about delegation, which is the whole point of DelegateProperty.

What does differ between the two cases is where the change event is raised. WinForms raises TextChanged, VisibleChanged, EnabledChanged and CheckedChanged synchronously from the setter's own work, so the handler runs on whichever thread did that work. Inside the handler, InvokeRequired on the sender answers the question directly: false on the control's thread, true elsewhere. The test already trusts that property for its first assertion, so I prefer it to comparing thread ids, which would mean fetching the UI thread's id first. I also don't want to rely on the framework's cross-thread exception, because whether it is thrown depends on a setting and on the platform.

A small helper, Note, returns a handler that adds a name to a list, with " off-thread" appended when InvokeRequired is true. Take label.Text = "from worker". Today the only outcome checked is the string "from worker", whichever thread ran the setter. With the handler, a delegated setter records "label.Text", while one that ran on the worker records "label.Text off-thread", and the comparison with the expected names fails with the culprit in the message. If the event never fires, the name is missing and the comparison fails too.

Timing needs care. Showing a form raises VisibleChanged on its controls, so handlers attached before Run could record events that have nothing to do with the worker. I attach them inside the body, after the InvokeRequired assertion and before the first setter. I compare the list only after the OnUi reads. Even if a setter posts its work rather than waiting for it, those reads should queue behind it, so the UI thread has finished adding entries by then.

A control may raise the same event more than once for one assignment; a combo box with its inner edit field is the likeliest candidate. The number of raises isn't the subject, so I compare the distinct names. Distinct keeps first-occurrence order in practice, so the check also expects the changes in the order the worker made them. A single off-thread raise still produces a separate marked name, so collapsing repeats cannot hide it.

The second need is coverage. The header describes the other test as being about values set before the controls are ever shown, and its comment says they are never placed on a form, so nothing there crosses a thread. I add a test that puts a link label, progress bar, list view and panel on a form and changes them from the worker. The first, third and fourth have events for the properties I set. ProgressBar has no public event for Value, so for the bar I settle for reading 20 back through OnUi after setting Maximum to 50; that checks arrival of the value and not the thread, and a comment in the test says so.

The existing assertions all stay, and the before-handle test keeps its body. The header has to change, because "A second test" would no longer be accurate with three tests, and it should mention the events. The new handlers, list and Distinct need System, System.Collections.Generic and System.Linq. One thing still to be checked is that all these setters really do delegate; if one doesn't, the marked name is exactly the failure this test ought to give.

@@ -1,8 +1,12 @@
 /*
  * Tests DelegateProperty on the custom controls: with it set, properties changed from a thread
- * other than the control's take effect on the UI thread and read back there with the new values. A
- * second test shows such controls keep values set before they are ever shown.
+ * other than the control's take effect on the UI thread, raise their change events there and read
+ * back with the new values. Another test shows such controls keep values set before they are ever
+ * shown.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using C = IXVIVEX.Windows.Controls;
@@ -26,6 +30,15 @@
             {
                 // Shows the Run body is on a worker thread, so each setter below crosses threads.
                 Assert.True(label.InvokeRequired && combo.InvokeRequired && check.InvokeRequired && button.InvokeRequired);
+                // Attached only now, so events raised while the form was being shown are not noted.
+                var changes = new List<string>();
+                label.TextChanged += Note(changes, "label.Text");
+                label.VisibleChanged += Note(changes, "label.Visible");
+                combo.TextChanged += Note(changes, "combo.Text");
+                combo.EnabledChanged += Note(changes, "combo.Enabled");
+                check.CheckedChanged += Note(changes, "check.Checked");
+                button.TextChanged += Note(changes, "button.Text");
+                button.EnabledChanged += Note(changes, "button.Enabled");
                 label.Text = "from worker";
                 label.Visible = false;
                 combo.Text = "typed";
@@ -42,7 +55,47 @@
                 Assert.True(UiThread.OnUi(check, () => check.Checked));
                 Assert.Equal("go", UiThread.OnUi(button, () => button.Text));
                 Assert.False(UiThread.OnUi(button, () => button.Enabled));
+                // A value alone reads the same whichever thread set it; the events tell them apart.
+                Assert.Equal(
+                    new[] { "label.Text", "label.Visible", "combo.Text", "combo.Enabled", "check.Checked", "button.Text", "button.Enabled" },
+                    changes.Distinct());
             });
+        }
+
+        [Fact]
+        public void OtherControlsChangeOnUiThread()
+        {
+            var form = new Form();
+            var link = new C.LinkLabel { DelegateProperty = true };
+            var bar = new C.ProgressBar { DelegateProperty = true, Top = 30 };
+            var list = new C.ListView { DelegateProperty = true, Top = 60 };
+            var panel = new C.Panel { DelegateProperty = true, Top = 170 };
+            form.Controls.AddRange(new Control[] { link, bar, list, panel });
+            UiThread.Run(form, f =>
+            {
+                Assert.True(link.InvokeRequired && bar.InvokeRequired && list.InvokeRequired && panel.InvokeRequired);
+                var changes = new List<string>();
+                link.EnabledChanged += Note(changes, "link.Enabled");
+                list.EnabledChanged += Note(changes, "list.Enabled");
+                panel.TextChanged += Note(changes, "panel.Text");
+                link.Enabled = false;
+                bar.Maximum = 50;
+                bar.Value = 20;
+                list.Enabled = false;
+                panel.Text = "set";
+                Assert.False(UiThread.OnUi(link, () => link.Enabled));
+                // The bar has no event for Value, so only its arrival is checked.
+                Assert.Equal(20, UiThread.OnUi(bar, () => bar.Value));
+                Assert.False(UiThread.OnUi(list, () => list.Enabled));
+                Assert.Equal("set", UiThread.OnUi(panel, () => panel.Text));
+                Assert.Equal(new[] { "link.Enabled", "list.Enabled", "panel.Text" }, changes.Distinct());
+            });
+        }
+
+        // Adds the name when the event is raised, marked if that is not on the control's own thread.
+        private static EventHandler Note(List<string> changes, string name)
+        {
+            return (sender, e) => changes.Add(((Control)sender).InvokeRequired ? name + " off-thread" : name);
         }
 
         [Fact]
